Work started through StartAsyncQuitToComplete can hold up shutdown for ever. If one job hangs, the early and late quit callbacks keep waiting, and the log gives only a number, not which job is to blame. A caller should be able to name such a job and say how many milliseconds shutdown may wait for it. After that, shutdown logs the name, stops waiting and carries on, even if the job ends later. Existing calls must keep waiting without a limit. Jobs started from several threads at once must all be counted.

The present accounting for async quit work is two public integers. StartAsyncQuitToComplete raises OnQuitWaitsToComplete, hands the action to the thread pool, and the pool delegate raises OnQuitWaitsCompleted in a finally block. Both wait callbacks subtract one from the other and sleep 100 ms at a time until the difference reaches zero. That works when every action returns or throws. An action that does neither leaves the difference at one or more, and neither loop has any other way out.

The cause is that nothing links a count to a particular job. The wait loops know that, say, one job is outstanding, but not which one, how long it has held things up, or whether its owner would rather lose it than block the exit. A time limit therefore needs a small record per job: the action, a description, the longest acceptable wait, and a clock. I keep those records in a list of pending jobs and guard that list with a lock.

The simplest alternative is one overall limit inside the wait loops. I decide against it because it treats a world save and a trivial notification alike. A short limit would cut off work that must finish, and a long one would make a stuck trivial job expensive. Only the caller that starts the work knows what is acceptable, so the limit belongs to the call. Calls that pass just an action state no preference, and they keep today's unlimited wait by passing Timeout.Infinite onwards.

I add the limit and description through a second form of StartAsyncQuitToComplete and leave the one-argument form in place. Optional parameters on the existing method look shorter, but they change its signature, which would break already compiled mods that call it and any code that passes the method itself as a delegate. With a separate form, present callers compile and link as before.

The next question is when the clock starts. Measuring from the moment of queueing would charge a job for time in which shutdown was not waiting for anybody. What the limit should bound is the delay a job causes, so the clock starts on the first wait pass that sees the job. Calling Start on a running Stopwatch does nothing, so every pass can call it and only the first one matters. A Stopwatch also ignores changes to the system clock. Time spent queued behind other pool work during the wait does count, since it delays the exit just the same.

When a job uses up its limit, I take it out of the pending list and raise OnQuitWaitsCompleted on its behalf. Counting it as finished is slightly generous wording, but it keeps the difference between the two public counters as the only thing that decides whether to wait. It also means that the late callback does not start waiting again for a job the early one has already given up on. Both fields remain public integers with the same names, since code elsewhere may read them.

That choice creates a double-count risk: an abandoned job may still finish a moment later, and its finally block would then raise the counter a second time. The completed count would exceed the started count and hide another job that is still running. Removal from the list settles this. Whoever succeeds in removing the record does the counting, and the other side finds nothing to remove and leaves the counter alone. Because both sides take the same lock, exactly one of them wins.

Take one job that never returns, started with a limit of 2000. Under the present scheme the counters stand at 1 started and 0 completed, the remaining number is 1 on every pass, and the loop writes its waiting line every 100 ms for ever. With the limit, the first pass starts the clock and normally still reports 1 remaining. The first pass that reads at least 2000 elapsed milliseconds drops the job, logs its description, and raises the completed count to 1. Remaining becomes 0 and the callback ends. Since passes are about 100 ms apart, the real wait can run a little past the limit, which is acceptable here.

The start counter has a separate weakness that matters for the same promise. It is raised with a plain ++, which is a read followed by a write, although the completed counter uses Interlocked. If two threads start jobs together and both read 0, both write 1. Two jobs are running but only one is counted, so as soon as the first finishes, 1 minus 1 gives 0 and shutdown stops waiting while the second is still at work. Raising it with Interlocked, in the same lock that adds the record, gives 2 for the same interleaving, and the wait lasts until both are done.

The failure path when queueing throws needs matching care. Today it lowers the started count again. I keep that, but only if the record is still pending. If a wait pass on another thread has already given up on the job, it has been counted as completed, and lowering the started count as well would leave the totals off by one in the wrong direction. Leaving both raised in that case keeps them balanced.

The limit's edge values need a clear meaning. Any negative value means no limit, which is how Timeout.Infinite works without a special case. Zero means shutdown does not hold for the job at all: the first pass starts the clock, sees at least zero milliseconds elapsed, and lets it go at once. A null action behaves as it does now, because the call still happens inside the existing try block, where the exception is logged and the job still counts as done. Giving up does not stop the work itself. Pool threads are background threads, so a stuck one does not keep the process alive, though the work may be cut off partway, and that is the trade the caller accepts by setting a limit.

Both callbacks contain the same loop, and adding the limit twice invites the copies to drift apart. I move the loop into one private method and leave each callback its own entry condition, because those differ on purpose: the early one runs only when something is outstanding, while the late one also logs when every job has already finished. The existing messages keep their text and order. The closing line still says the async quits are completed after a job was abandoned, but the line naming that job comes before it, so the log stays readable.

I keep the 100 ms polling and do not switch to a signal on completion. The counters are public, so other code could raise them directly, and such code would not send any signal; a poll picks up the change either way. The poll also supplies the regular pass that the time limits need. Writing the give-up line while the lock is held is fine, since it happens at most once per job and the other users of the lock only add or remove a record.

Tests should pin the behaviour from several sides. A job that blocks on an event with a short limit must let the callback return, with the two counters equal, and releasing the event afterwards must not raise the completed count further. A job without a limit must still hold the callback until it is released. A mixed pair, one stuck with a limit and one slow without, must wait for the slow one only. A throwing action must count as completed once. Finally, many jobs started from parallel threads must give a started count equal to the number of calls.

@@ -3,10 +3,13 @@
  * it once, lowest order first, logging each step and any exception before marking the process no
  * longer alive. StartAsyncQuitToComplete runs work on the thread pool while two counters track how
  * many jobs were started and finished. The OnQuitEarly and OnQuitLate mod callbacks block, polling
- * every 100 ms, until the finished count catches up. QueueKill only raises IsQuitQueued and runs
- * nothing itself.
+ * every 100 ms, until the finished count catches up. A job may limit how long they wait for it;
+ * once that time is used up it counts as finished, although it may still be running. QueueKill
+ * only raises IsQuitQueued and runs nothing itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using General.Settings;
 using static ModLoader;
@@ -44,16 +47,29 @@
 
 		public static void StartAsyncQuitToComplete(Action action)
 		{
+			Application.StartAsyncQuitToComplete(action, null, Timeout.Infinite);
+		}
+
+		// Shutdown waits about maxWaitMilliseconds at most for the action, measured from when it
+		// first waits for it; a negative value means no limit. The description is logged when
+		// shutdown gives up on the action.
+		public static void StartAsyncQuitToComplete(Action action, string description, int maxWaitMilliseconds)
+		{
+			Application.AsyncQuitJob job = new Application.AsyncQuitJob(action, description, maxWaitMilliseconds);
 			// Counted before queueing, so a waiter never sees the job as absent while it runs;
 			// undone below if queueing throws.
-			Application.OnQuitWaitsToComplete++;
+			lock (Application.pendingAsyncQuits)
+			{
+				Application.pendingAsyncQuits.Add(job);
+				Interlocked.Increment(ref Application.OnQuitWaitsToComplete);
+			}
 			try
 			{
 				ThreadPool.QueueUserWorkItem(delegate(object obj)
 				{
 					try
 					{
-						((Action)obj)();
+						((Application.AsyncQuitJob)obj).Invoke();
 					}
 					catch (Exception ex)
 					{
@@ -62,15 +78,27 @@
 					finally
 					{
 						// In finally so that a throwing action still counts as done and the wait
-						// loops end.
-						Interlocked.Increment(ref Application.OnQuitWaitsCompleted);
-					}
-				}, action);
+						// ends. A job that shutdown gave up on is already counted.
+						lock (Application.pendingAsyncQuits)
+						{
+							if (Application.pendingAsyncQuits.Remove((Application.AsyncQuitJob)obj))
+							{
+								Interlocked.Increment(ref Application.OnQuitWaitsCompleted);
+							}
+						}
+					}
+				}, job);
 			}
 			catch (Exception ex)
 			{
 				Log.WriteException("Error executing async quit method: {0}", ex, ex);
-				Application.OnQuitWaitsToComplete--;
+				lock (Application.pendingAsyncQuits)
+				{
+					if (Application.pendingAsyncQuits.Remove(job))
+					{
+						Interlocked.Decrement(ref Application.OnQuitWaitsToComplete);
+					}
+				}
 			}
 		}
 
@@ -120,18 +148,7 @@
 			// Only waits while fewer jobs have finished than were started.
 			if (Application.OnQuitWaitsToComplete > 0 && Application.OnQuitWaitsToComplete > Application.OnQuitWaitsCompleted)
 			{
-				Log.Write("Waiting for {0} async quits (done {1})", Application.OnQuitWaitsToComplete, Application.OnQuitWaitsCompleted);
-				int remaining = Application.OnQuitWaitsToComplete - Application.OnQuitWaitsCompleted;
-				if (remaining > 0)
-				{
-					while (remaining > 0)
-					{
-						Log.Write("Waiting for {0} async onquits to complete", remaining);
-						Thread.Sleep(100);
-						remaining = Application.OnQuitWaitsToComplete - Application.OnQuitWaitsCompleted;
-					}
-				}
-				Log.Write("Completed async quits");
+				Application.WaitForAsyncQuits();
 			}
 		}
 
@@ -142,20 +159,45 @@
 			// all have finished.
 			if (Application.OnQuitWaitsToComplete > 0)
 			{
-				Log.Write("Waiting for {0} async quits (done {1})", Application.OnQuitWaitsToComplete, Application.OnQuitWaitsCompleted);
-				int remaining = Application.OnQuitWaitsToComplete - Application.OnQuitWaitsCompleted;
-				if (remaining > 0)
-				{
-					while (remaining > 0)
-					{
-						Log.Write("Waiting for {0} async onquits to complete", remaining);
-						Thread.Sleep(100);
-						remaining = Application.OnQuitWaitsToComplete - Application.OnQuitWaitsCompleted;
-					}
-				}
-				Log.Write("Completed async quits");
-			}
-		}
+				Application.WaitForAsyncQuits();
+			}
+		}
+
+		private static void WaitForAsyncQuits()
+		{
+			Log.Write("Waiting for {0} async quits (done {1})", Application.OnQuitWaitsToComplete, Application.OnQuitWaitsCompleted);
+			int remaining = Application.DropOverdueAsyncQuits();
+			while (remaining > 0)
+			{
+				Log.Write("Waiting for {0} async onquits to complete", remaining);
+				Thread.Sleep(100);
+				remaining = Application.DropOverdueAsyncQuits();
+			}
+			Log.Write("Completed async quits");
+		}
+
+		// Counts every job that used up its wait as finished and returns how many are still
+		// outstanding.
+		private static int DropOverdueAsyncQuits()
+		{
+			lock (Application.pendingAsyncQuits)
+			{
+				for (int i = Application.pendingAsyncQuits.Count - 1; i >= 0; i--)
+				{
+					Application.AsyncQuitJob job = Application.pendingAsyncQuits[i];
+					if (job.IsOverdue())
+					{
+						Application.pendingAsyncQuits.RemoveAt(i);
+						Interlocked.Increment(ref Application.OnQuitWaitsCompleted);
+						Log.Write("Gave up on async quit after {0} ms: {1}", job.MaxWaitMilliseconds, job.Description);
+					}
+				}
+				return Application.OnQuitWaitsToComplete - Application.OnQuitWaitsCompleted;
+			}
+		}
+
+		// Jobs not yet counted in OnQuitWaitsCompleted; also the lock for its own contents.
+		private static readonly List<Application.AsyncQuitJob> pendingAsyncQuits = new List<Application.AsyncQuitJob>();
 
 		private static bool isQuitQueued = false;
 
@@ -168,6 +210,40 @@
 		public static int OnQuitWaitsToComplete = 0;
 
 		public static int OnQuitWaitsCompleted = 0;
+
+		private class AsyncQuitJob
+		{
+			public AsyncQuitJob(Action action, string description, int maxWaitMilliseconds)
+			{
+				this.action = action;
+				this.Description = description;
+				this.MaxWaitMilliseconds = maxWaitMilliseconds;
+			}
+
+			public void Invoke()
+			{
+				this.action();
+			}
+
+			public bool IsOverdue()
+			{
+				if (this.MaxWaitMilliseconds < 0)
+				{
+					return false;
+				}
+				// Only the first call starts the clock; on a running Stopwatch this does nothing.
+				this.waited.Start();
+				return this.waited.ElapsedMilliseconds >= this.MaxWaitMilliseconds;
+			}
+
+			public readonly string Description;
+
+			public readonly int MaxWaitMilliseconds;
+
+			private readonly Action action;
+
+			private readonly Stopwatch waited = new Stopwatch();
+		}
 
 		private struct OnQuitAction
 		{
